The place-suggestion and circle-wall view models give the pages no way to tell that a load is running. The search list and the wall list cannot show a spinner or a refreshing state, and a user cannot tell an empty result from one that has not arrived yet.

Both view models should expose an `IsBusy` flag that pages can bind to. It should raise change notifications, stay true while any load is still running (including overlapping loads from fast typing), and always drop back once loading ends, even if a load fails.

Today `AutoCompleteViewModel<T>` and `WallViewModel` are plain classes. Each has a `LoadModelsCommand` whose async lambda awaits a service call (`PlaceService().AutoComplete` or `WallService().GetWall`), clears `Models` and refills it. The `ObservableCollection` tells a bound list when items change. Nothing tells the page that a request is outstanding. The page fires `LoadModelsCommand.Execute(null)` and then sees nothing until the collection suddenly changes. For the wall, a `ListView` cannot bind its refreshing state to anything. For the search page, an activity indicator has nothing to follow. Neither class implements `INotifyPropertyChanged`, so no property on them can drive a binding at all.

The need is one observable piece of state, "a load is in progress". Both view models load lists the same way and need the same state, so I want a small shared base that implements `INotifyPropertyChanged`, holds `IsBusy`, and offers a helper that wraps a load. Both classes derive from it. `LoginViewModel`, `CommentViewModel` and `CameraViewModel` do nothing like this, so I leave them alone.

The subtle part is overlap. The suggestion command is executed each time the search text changes. If someone types "caf" and then "cafe", two `AutoComplete` calls are in flight at once. The existing code already handles their results: it captures `input`, and when `input != Input` it returns without touching `Models`, so the answer for "caf" is dropped. A naive flag would go wrong here. If each load sets `IsBusy = true` at start and `false` at end, the stale "caf" answer finishing first would set it false while the "cafe" request is still running. Then the spinner disappears, and the list changes a moment later. So the helper keeps a count of pending loads. It increments the count and sets `IsBusy` true before awaiting. In a `finally` it decrements and sets `IsBusy` to `pending > 0`. With the "caf"/"cafe" example, the count goes 1, 2, then 1 when "caf" returns (still busy), then 0 when "cafe" returns (not busy). The present code gives the page no signal at all in that sequence.

The `finally` matters as well. If `GetWall` or `AutoComplete` throws, the lambda's exception still goes out exactly as it does today, through the async command. Without `finally`, though, the counter would stay raised and the page would show a spinner forever. With it, `IsBusy` returns to false before the exception continues. I am not adding any error handling beyond that. Swallowing or reporting failures is a separate question and would change what callers see.

I considered other approaches. One is to let each command toggle a bool directly in its own lambda. That duplicates the logic in two places and gets the overlap case wrong. Another is to use the `Command`'s `CanExecute` and `ChangeCanExecute` to block a second load while one runs. But `LoadModelsCommand` is an expression-bodied property that builds a fresh `Command` on every access, so there is no single instance whose `CanExecute` a page could watch. Blocking would also break the search flow, which relies on newer text starting a new request while the old one is still out. A counted flag fits the existing "latest answer wins" design without changing it. I keep the per-access `Command` construction as it is, because pages call `LoadModelsCommand.Execute(null)` right away and that continues to work.

For the setter, `IsBusy` only raises `PropertyChanged` when the value actually changes, and its setter is private so pages cannot fight the counter. `OnPropertyChanged` is protected and uses `CallerMemberName`, so derived classes can raise notifications for their own properties later without repeating the name. That needs `System.ComponentModel` for the interface and event args, and `System.Runtime.CompilerServices` for the attribute. Both are standard library, so those two usings go in alongside the existing ones.

An edge case is empty input in the suggestion command. When `Input` is blank, the conditional expression takes the `new List<ResultTerm>()` branch and never awaits, so the wrapped load completes synchronously. `IsBusy` flips true and then false within the same call, which raises two notifications and leaves the state correct. A bound indicator will at most flicker, and in practice the UI thread will not render in between. The wall command has no such branch. With `CircleId` set and one `GetWall` call, the flag is true from the call until `Models` has been refilled. Because `Models.Clear()` and the adds happen inside the wrapped lambda, the list is already populated when `IsBusy` turns false. That ordering is what a pull-to-refresh binding wants.

Threading stays as it is now. The commands run on the UI thread, and the awaits resume on its synchronization context, so the counter is only touched from one thread and needs no interlocking. `Models` is touched from the same place it is today.

Callers keep compiling unchanged. `SearchPage` still takes an `AutoCompleteViewModel<Contact>`, sets `Lat`, `Lng` and `Input`, binds `Models` and executes `LoadModelsCommand`. `ListPage` still sets `CircleId`, binds `Models`, reads `SelectedModel` and executes the command. The generic class deriving from a non-generic abstract base keeps its type parameter and public surface. The only new public members are `IsBusy` and the `PropertyChanged` event, which pages can adopt when they choose.

A test should check four things. `IsBusy` is false initially. It becomes true while a slow fake load runs and false after it finishes. With two overlapping loads where the first finishes first, it stays true until the second finishes. A load that throws still leaves `IsBusy` false and raises exactly one change back to false. The test should also check that `PropertyChanged` is raised with the name "IsBusy" only on real transitions, and that the stale-answer drop in the suggestion command still leaves `Models` holding the newer results.

@@ -4,7 +4,9 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using LanreRia.Models;
@@ -21,43 +23,87 @@
         public string Password { get; set; }
     }
 
+    /// <summary>A view model whose loads pages can follow through IsBusy.</summary>
+    public abstract class LoadingViewModel : INotifyPropertyChanged
+    {
+        int pending;
+        bool isBusy;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>True while at least one load started by the view model has not finished.</summary>
+        public bool IsBusy
+        {
+            get { return isBusy; }
+            private set
+            {
+                if (isBusy == value)
+                    return;
+                isBusy = value;
+                OnPropertyChanged();
+            }
+        }
+
+        protected void OnPropertyChanged([CallerMemberName] string name = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        }
+
+        /// <summary>Runs load, keeping IsBusy true until it and any overlapping loads finish, even if one fails.</summary>
+        protected async Task Track(Func<Task> load)
+        {
+            pending++;
+            IsBusy = true;
+            try
+            {
+                await load();
+            }
+            finally
+            {
+                pending--;
+                IsBusy = pending > 0;
+            }
+        }
+    }
+
     /// <summary>The kind of item SearchPage's suggestions stand for.</summary>
     public class Contact { }
 
     /// <summary>Suggestions for Input near Lat, Lng; LoadModelsCommand replaces Models with them.</summary>
-    public class AutoCompleteViewModel<T>
+    public class AutoCompleteViewModel<T> : LoadingViewModel
     {
         public ObservableCollection<ResultTerm> Models { get; } = new ObservableCollection<ResultTerm>();
         public ResultTerm SelectedModel { get; set; }
         public string Input { get; set; }
         public double Lat { get; set; }
         public double Lng { get; set; }
-        public ICommand LoadModelsCommand => new Command(async () =>
+        public ICommand LoadModelsCommand => new Command(async () => await Track(async () =>
         {
             var input = Input;
             var results = string.IsNullOrWhiteSpace(input) ? new System.Collections.Generic.List<ResultTerm>() : await new PlaceService().AutoComplete(input, Lat, Lng);
-            // A slower answer for older text is dropped.
+            // A slower answer for older text is dropped; IsBusy stays true while the newer request runs.
             if (input != Input)
                 return;
             Models.Clear();
             foreach (var item in results)
                 Models.Add(item);
-        });
+        }));
     }
 
     /// <summary>The first page of CircleId's wall; LoadModelsCommand replaces Models with it.</summary>
-    public class WallViewModel
+    public class WallViewModel : LoadingViewModel
     {
         public ObservableCollection<WallModels> Models { get; } = new ObservableCollection<WallModels>();
         public WallModels SelectedModel { get; set; }
         public string CircleId { get; set; }
-        public ICommand LoadModelsCommand => new Command(async () =>
+        public ICommand LoadModelsCommand => new Command(async () => await Track(async () =>
         {
             var page = await new WallService().GetWall(CircleId, true, null, Helpers.Constants.PageLimit);
+            // Models is refilled before IsBusy turns false.
             Models.Clear();
             foreach (var item in page)
                 Models.Add(item);
-        });
+        }));
     }
 
     public class CommentViewModel { }
